A TeamVsTeam value can stand for one camp or for both together, but nothing gives a direct answer to "does this value cover Red?". Comparing with Red misses a player whose value is Both, and the type's own comment warns against relying on bitwise tests. We want one shared way to ask whether a value covers a given camp, with existing values and comparisons unchanged.

TeamVsTeam gives Red the value 1, White 2 and Both 3. Both is therefore a real member that means the two camps together, and the obvious question about a value is whether a camp is covered by it, not whether it equals that camp. Today the type offers only its raw values. The remark on Both notes that it equals Red | White, then says that bitwise tests are not implied by the type. That leaves each caller to choose its own test, and the shortest one, equality with Red, is wrong for Both.

I want a small extension method, Includes, placed right beside the enum so that the meaning of Both is written down once. It could rest on HasFlag or a mask, since the numbers happen to allow it, but two cases go wrong. HasFlag answers true for any zero-valued argument, so asking about an unselected camp would succeed for everyone. A number cast to the enum without a name, such as 5, also has the Red bit set and would pass as Red. Adding the [Flags] attribute would cure neither. Comparing against the named members avoids both traps and does not lean on the numbering at all.

Concretely, for a value of Both and a question about Red, the equality test compares 3 with 1 and gives false; Both.Includes(TeamVsTeam.Red) gives true. For White asked about Red, equality gives false and so does Includes, which is right. Asking whether Red includes Both gives false, because one camp does not cover two, while Both includes Both gives true. Asking about None is always false, even when the value itself is None: None names no camp, so there is nothing to cover. A caller that wants to know whether no camp is chosen should keep comparing with None directly, and the method's comment should say so.

The members and their numbers stay exactly as they are, because the value probably travels to and from a server as an integer. Existing equality checks and switches on the enum keep their results, as the method is purely additional. Whether some caller already has its own version of this test still has to be checked; if so, it can move over later. Two comments do need attention. The file header claims that none of these types runs logic, which stops being true, so it should name the one exception. The remark on Both should keep its warning about the missing attribute and point readers to the method.

A test should pin down the full grid of the four named members as value and as camp. Exactly five pairs are true: Red with Red, White with White, and Both with Red, White and Both. It should also cover an unnamed value, for instance 5 asked about Red, expecting false, since that is the case where a later rewrite into a bit mask would quietly change the answer.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared string constants and enums that other client code refers to: string keys for
  * ticket types, data categories, plot effects and colors, and enums naming event kinds, UI
- * positions, board states and server result codes. None of these types holds state or runs logic.
- * They relate to one another only through shared value conventions. Most enums number their
+ * positions, board states and server result codes. None of these types holds state, and the only
+ * logic is TeamVsTeamExtensions, which answers questions about TeamVsTeam values. Otherwise the
+ * types relate to one another only through shared value conventions. Most enums number their
  * members implicitly from zero in declaration order, so inserting a member anywhere but the end
  * renumbers every member after it. A few enums fix explicit values, and where an enum has no
  * member at 0, default(T) is a value with no name.
@@ -222,9 +223,32 @@
         White = 2,
         /// <summary>
         /// Both equals Red | White (1 | 2 = 3), although the enum has no [Flags] attribute, so
-        /// bitwise tests on it are not implied by the type.
+        /// bitwise tests on it are not implied by the type. Use TeamVsTeamExtensions.Includes to
+        /// ask whether a value covers a camp.
         /// </summary>
         Both = 3,
+    }
+
+    public static class TeamVsTeamExtensions
+    {
+        /// <summary>
+        /// Whether team covers camp: Both covers Red, White and Both, while Red and White cover
+        /// only themselves. None names no camp, so asking for it is always false; compare with
+        /// None directly to test for "not selected". Values without a name cover nothing.
+        /// </summary>
+        public static bool Includes(this TeamVsTeam team, TeamVsTeam camp)
+        {
+            switch (camp)
+            {
+                case TeamVsTeam.Red:
+                case TeamVsTeam.White:
+                    return team == camp || team == TeamVsTeam.Both;
+                case TeamVsTeam.Both:
+                    return team == TeamVsTeam.Both;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ResultSpecialKind
